Restoring saved layouts onto a file node that already shows layouts puts a second set beside the first, and the duplicates can then be saved. If one layout fails to rebuild, the node is left holding whatever was added before the failure.

Restoring should leave exactly the saved layouts, in saved order, with any other children untouched. A failed restore should still raise its error but leave the layouts that were there before. Layouts that were expanded, and a selection inside a layout, should carry over to the layout of the same name, without flicker.

Build is the half of this class that turns saved data back into live tree nodes. When it is given a file node, all it does about the children is run through the layouts list and let each entry build itself under that node. The comment beside that loop says each layout adds its own LayoutTreeNode in list order. Nothing there looks at what the node already holds, so the method is only correct when the node starts without layouts.

Take a file node whose children are "Plan" and "Section", and a saved list holding the same two. Under the present lines, Build appends two more and the node ends up with Plan, Section, Plan, Section. Under the new lines the first pair goes away once the second pair is complete, and the node holds Plan, Section, both freshly built from the saved data.

The duplicates are more than a display problem. The constructor passes every LayoutTreeNode child of the file node to Add, and the four nodes in that example are four distinct objects, so the next capture would probably keep all four. The plugin's form serializes such a captured object into the recognized settings, which means a doubled tree can end up as doubled saved data.

The second weakness is the half-finished result. If the entry for "Plan" builds and the entry for "Section" throws, the exception leaves Build with one new node already in place. With the same starting node, the present lines leave Plan, Section, Plan. The caller gets an error and also a tree that matches neither the old state nor the saved one. With the new lines the extra Plan is taken out again, the original two remain, and the same exception travels on.

That requirement decides the order of work. The obvious approach is to clear the old layouts first and then build, but a failure would then leave the user with nothing or with a fragment. I build the new nodes while the old ones are still present, and remove the old ones only after every layout has succeeded. For a moment the node holds both sets, which is harmless as long as it is not painted.

To tell the sets apart I take a list of the layout nodes before building and compare by object afterwards: whatever is a layout child now and was not in that list is new. I prefer this to relying on positions or counts, because it does not care where a layout inserts itself. I also prefer it to reading node references back from the layout entries, since after a failure it is unclear which of those have been refreshed.

Clearing the whole Nodes collection would be shorter, but it is wrong here. The constructor deliberately filters the children and takes only LayoutTreeNode ones, which tells me that a file node may have children of another kind. Those are never captured, so clearing them would lose something that cannot be restored from the saved text. Removal therefore uses the same filter as capture. I put that filter in GetLayoutNodes and let the constructor use it too, so the two rules cannot drift apart. The constructor still sees the same nodes in the same order.

Replacing nodes has a cost that appending does not: the user's view of the tree belongs to the old objects. An expanded layout would come back collapsed, and if the selected node sat inside a removed layout, the control would move the selection somewhere of its own choosing. So before the old nodes go, I pair each with a new node of the same Text, expand the new one if the old one was expanded, and move the selection to it if the selection was on the old layout or below it.

Text is the only identity I can use for the pairing without assuming more about these types. Layout names within one drawing are probably unique, but I do not want to depend on it, so a new node that has been paired is taken out of the candidates. Two layouts with the same name are then matched in order rather than both landing on the first. An old layout with no counterpart in the saved list simply has nothing to carry over, and the control settles the selection itself.

When the selection was on a document, it moves to the layout and not to the matching document. Finding the same document again would need knowledge of how documents are identified, and position is a poor guess when the saved set differs from the one on screen. Landing on the right layout keeps the user in the same place without claiming more precision than there is. Moving the selection before the removal also means the control does not first jump to an unrelated neighbour. Selection handlers in the form will run for this move, and it is worth checking that they tolerate it, though they probably already face the same event when a user clicks a layout.

The file node may or may not sit in a TreeView when Build runs. If it does, the whole replacement happens between BeginUpdate and EndUpdate, with the latter in a finally block so a failing layout cannot leave the control frozen. If it does not, there is no control to suspend and no selection to move, and expanding a detached node just marks it to open once it is shown. A file node that has no layouts yet gets an empty list of old nodes, so nothing is paired or removed and the outcome is the appended layouts, as today.

The signature of Build stays as it is, and so does its place in the calling sequence: the form deserializes the text and calls Build on the node, and that keeps compiling and working. The members I introduce are private methods and no fields, so nothing extra reaches the XML and text saved earlier reads the same. The step after the loop, which the comment describes as setting the wait-for-edit state and image, still follows a successful rebuild, and an exception still skips it.

One assumption deserves a check: that a layout's own Build always creates a fresh node and never adopts an existing one by name. The comment in Build says each adds its own, which is what I rely on. If one were to reuse an old node, that node would count as old and be removed. The opening description of the class also needs a sentence about replacement, because it speaks only of recreating nodes under the target.

Tests should pin the visible outcomes. Building the same deserialized object twice on one node should give the saved number of layouts in the saved order, and a plain TreeNode child placed beside them should survive. An expanded layout should be expanded again after a rebuild, and a selection on one of its documents should end on the new layout of that name. For the failure case, a list whose last entry cannot build should raise the error and leave the very same node objects that were there before. A build onto an empty node should keep giving what it gives now.

@@ -4,7 +4,9 @@
  * LayoutSerializeNode, which in turn captures that layout's documents. Serialize then writes the
  * whole graph with XmlSerializer. Deserialize reads such text back into detached objects whose
  * tree-node references are empty, so Build must then be called with a target PluginFileTreeNode to
- * recreate the layout and document nodes under it. When serialization fails, the error is shown in
+ * recreate the layout and document nodes under it. Build replaces the layout nodes the target
+ * already has, and leaves them in place when a layout cannot be rebuilt; the expanded layouts and
+ * the selection are carried over by layout name. When serialization fails, the error is shown in
  * a message box and an empty string is returned instead of an exception being thrown.
  */
 using CommonPlugin;
@@ -40,14 +42,7 @@
         public FileSerializeNode(PluginFileTreeNode _pluginFileTreeNode)
         {
             pluginFileTreeNode = _pluginFileTreeNode;
-            foreach (TreeNode tNode in _pluginFileTreeNode.Nodes)
-            {
-                LayoutTreeNode curNode = tNode as LayoutTreeNode;
-                if (curNode != null)
-                {
-                    Add(curNode);
-                }
-            }
+            GetLayoutNodes(_pluginFileTreeNode).ForEach(Add);
         }
 
         public void Add(LayoutTreeNode _layoutTreeNode)
@@ -60,20 +55,103 @@
             }
         }
 
+        /// <summary>
+        /// Recreates the saved layouts under the given file node. Layout nodes already there are
+        /// replaced and other children stay. If a layout cannot be built, the exception reaches
+        /// the caller and the file node keeps the layout nodes it had before.
+        /// </summary>
         public void Build(PluginFileTreeNode _pluginFileTreeNode)
         {
             pluginFileTreeNode = _pluginFileTreeNode;
             if (pluginFileTreeNode != null)
             {
-                // Each layout adds its own LayoutTreeNode under the file node in list order, so
-                // the rebuilt children follow the saved order.
-                layouts.ForEach(layout => layout.Build(pluginFileTreeNode));
+                ReplaceLayoutNodes(pluginFileTreeNode);
             }
             // After rebuilding, the file node is set to the wait-for-edit state and given image 1
             // for both normal and selected display.
             pluginFileTreeNode.State = DataBaseCom.StateRecognize.WaitEdit;
             pluginFileTreeNode.ImageIndex = 1;
             pluginFileTreeNode.SelectedImageIndex = pluginFileTreeNode.ImageIndex;
+        }
+
+        // Only direct children of the layout kind are captured and replaced.
+        private static List<LayoutTreeNode> GetLayoutNodes(PluginFileTreeNode _fileNode)
+        {
+            return _fileNode.Nodes.OfType<LayoutTreeNode>().ToList();
+        }
+
+        private void ReplaceLayoutNodes(PluginFileTreeNode _fileNode)
+        {
+            List<LayoutTreeNode> oldNodes = GetLayoutNodes(_fileNode);
+            // The file node may not be shown in a tree yet, then there is nothing to suspend.
+            TreeView treeView = _fileNode.TreeView;
+            if (treeView != null)
+            {
+                treeView.BeginUpdate();
+            }
+            try
+            {
+                // The old nodes go last, so a failed build cannot lose them.
+                List<LayoutTreeNode> newNodes = BuildLayoutNodes(_fileNode, oldNodes);
+                CarryOverView(treeView, oldNodes, newNodes);
+                oldNodes.ForEach(node => node.Remove());
+            }
+            finally
+            {
+                if (treeView != null)
+                {
+                    treeView.EndUpdate();
+                }
+            }
+        }
+
+        private List<LayoutTreeNode> BuildLayoutNodes(PluginFileTreeNode _fileNode, List<LayoutTreeNode> _oldNodes)
+        {
+            try
+            {
+                // Each layout adds its own LayoutTreeNode under the file node in list order, so
+                // the rebuilt children follow the saved order.
+                layouts.ForEach(layout => layout.Build(_fileNode));
+            }
+            catch
+            {
+                GetLayoutNodes(_fileNode).Except(_oldNodes).ToList().ForEach(node => node.Remove());
+                throw;
+            }
+            return GetLayoutNodes(_fileNode).Except(_oldNodes).ToList();
+        }
+
+        private static void CarryOverView(TreeView _treeView, List<LayoutTreeNode> _oldNodes, List<LayoutTreeNode> _newNodes)
+        {
+            TreeNode selected = _treeView != null ? _treeView.SelectedNode : null;
+            // A matched node leaves the candidates, so layouts with equal names pair up in order.
+            List<LayoutTreeNode> candidates = _newNodes.ToList();
+            foreach (LayoutTreeNode oldNode in _oldNodes)
+            {
+                LayoutTreeNode newNode = candidates.FirstOrDefault(node => node.Text == oldNode.Text);
+                if (newNode == null)
+                {
+                    continue;
+                }
+                candidates.Remove(newNode);
+                if (oldNode.IsExpanded)
+                {
+                    newNode.Expand();
+                }
+                if (IsSameOrUnder(selected, oldNode))
+                {
+                    _treeView.SelectedNode = newNode;
+                }
+            }
+        }
+
+        private static bool IsSameOrUnder(TreeNode _node, TreeNode _ancestor)
+        {
+            while (_node != null && !object.ReferenceEquals(_node, _ancestor))
+            {
+                _node = _node.Parent;
+            }
+            return _node != null;
         }
 
         public static FileSerializeNode Deserialize(string _value)
